Two of the relative-date modes read from paramConexao.ini, the start of the week (2) and the end of the week (11), each compute the week's first day with their own, differently written expression. They should share one definition so the two week boundaries cannot drift apart.

In the switch over the ini date mode, case 2 takes `DateAndTime.Weekday(System.DateTime.Today, FirstDayOfWeek.System)` into a local, subtracts it from `DateTime.Now`, adds one day and truncates with `.Date`. Case 11 builds the same boundary again inline from `System.DateTime.Today`, then adds six days. Both rest on the same rule: Weekday returns 1 for the system's first day of the week. One starts from `Now` and truncates at the end, the other starts from `Today`, so a reader has to check by hand that they agree. A later fix to one case could easily miss the other, and mode 11 only makes sense as mode 2 plus six days.

I am moving the calculation into a small public helper, `inicio_semana`, next to `ultimo_dia`. That function already serves modes 6 and 10 the same way, computing a month boundary for a given date, so a week-boundary helper fits the existing pattern better than a local computed before the switch. A local would run the Weekday call for every mode, not just the two that need it. The helper takes the date, normalises it with `.Date` and subtracts its weekday, so both cases call it with `System.DateTime.Today` and case 11 adds its six days to the result. The explanatory comment about Weekday moves into the helper, and the case 11 comment is reworded so it still refers to mode 2 correctly.

Behaviour stays the same. `DateTime.Now.Date` and `DateTime.Today` give the same day, so case 2 still yields the week start at midnight, and case 11 still yields that value plus six days. The `nvalor` field is still ignored by both modes, and `colocou` is still set in each case. A test should fix the system's first day and a known "today", and check that mode 2 gives the first day of that week and mode 11 the seventh, both at midnight.

For example, on Wednesday 15 May 2024 with Sunday as the system's first day, Weekday gives 4. Today the code gives Sunday 12 May for mode 2 and Saturday 18 May for mode 11, and with the helper it gives exactly the same two dates. If the system's first day is Monday, Weekday gives 3, and both the present and the new lines give Monday 13 May and Sunday 19 May.

@@ -372,11 +372,8 @@
                                             colocou = true;
                                             break;
                                         case 2:
-                                            // Weekday with FirstDayOfWeek.System gives 1 for the
-                                            // system's first day of the week, so subtracting it
-                                            // and adding 1 lands on the start of the current week.
-                                            int dayOfWeek = DateAndTime.Weekday(System.DateTime.Today, FirstDayOfWeek.System);
-                                            novadata = DateTime.Now.AddDays(-dayOfWeek + 1).Date;
+                                            // Start of the current week, at midnight.
+                                            novadata = inicio_semana(System.DateTime.Today);
                                             colocou = true;
                                             break;
                                         case 3:
@@ -423,10 +420,9 @@
                                             colocou = true;
                                             break;
                                         case 11:
-                                            // Mode 11 is the start of the week computed as in mode
-                                            // 2 plus six days, which is the last day of that week.
-                                            novadata = System.DateTime.Today.AddDays(-DateAndTime.Weekday(System.DateTime.Today, FirstDayOfWeek.System) + 1);
-                                            novadata = novadata.AddDays(6);
+                                            // Mode 11 is the start of the week, as in mode 2, plus
+                                            // six days, which is the last day of that week.
+                                            novadata = inicio_semana(System.DateTime.Today).AddDays(6);
                                             colocou = true;
                                             break;
                                         case 12:
@@ -764,6 +760,14 @@
             // Modes 6 and 10 use this to build the month's last day; for a February in a leap year
             // it returns 29.
             return DateTime.DaysInMonth(data.Year, data.Month);
+        }
+
+        // Função para determinar o primeiro dia da semana de uma data
+        public DateTime inicio_semana(DateTime data)
+        {
+            // Weekday with FirstDayOfWeek.System gives 1 for the system's first day of the week,
+            // so subtracting it and adding 1 lands on the start of that week, at midnight.
+            return data.Date.AddDays(-DateAndTime.Weekday(data.Date, FirstDayOfWeek.System) + 1);
         }
 
 
